Inserting a Chinese medicine line silently shortens its ID and PrescriptionID to 20 characters, while a price update compares the full strings. A line saved under a longer ID can then no longer be found by that ID, and two prescriptions can end up sharing one stored key. Keys should be stored exactly as given, and a key the column cannot hold should fail visibly.

The insert parameters for ID and PrescriptionID are built as OleDbType.VarChar with a Size of 20. When a string value is longer than Size, OleDbParameter sends only the first Size characters and raises no error. Update binds the same two columns as VarWChar with no Size, so its WHERE clause compares the complete strings. The write side and the match side therefore disagree as soon as a key passes 20 characters, and nothing tells the caller that this has happened.

Take a PrescriptionID of "20240315-0930-CLINIC-07", which has 23 characters. At present Insert stores "20240315-0930-CLINIC", and Update called with the full value matches no line and returns 0. A second prescription ending in "-08" is stored under the same shortened key, so the lines of both prescriptions are mixed together. With unsized key parameters, both values go to the database whole, and Update finds the line by the same string that was inserted. A short key such as "0000001234" is sent unchanged both before and after.

I want one small helper that builds a key parameter, used by both Update and the insert mapping, so that the two sides cannot drift apart again. Cutting the keys to 20 characters in Update as well would make the strings match, but it would keep the collision between "-07" and "-08". Raising 20 to a larger number only moves the point where the silent loss begins. UseWay keeps its limit of 50, because it is descriptive text and no WHERE clause in Update depends on it. For identifiers, a shortened value is simply a wrong value.

Null handling needs care. Update turns a null argument into an empty string before binding, and I keep that at its call site instead of moving it into the helper. If the helper did it, an insert with a missing key would start to store an empty one, which is a different behaviour that nobody is asking for. The helper takes its value as object, because it only passes the value on to the parameter, just as the present assignments do. The swapped mapping also stays: RelationID fills ID, and the model's ID fills PrescriptionID.

One effect is visible to callers. If the database column is narrower than a key, the insert now fails instead of saving a cut value, so the column widths still have to be checked. Lines already stored under shortened keys are not repaired. The business layer passes prescription IDs straight through for lookup and delete, and those queries probably compare full strings too, so they should benefit as well. A test should insert two lines whose PrescriptionIDs differ only after character 20, update the price of one, and check that exactly one row changes and that both keys read back whole. A second case with a short key should confirm that the stored value is the same as today.

@@ -32,16 +32,28 @@
             string sql = "UPDATE  PrescriptionChineseMedicine SET Price=@Price where ID=@ID and PrescriptionID=@PrescriptionID";
             OleDbParameter paramPrice = new OleDbParameter("@Price", OleDbType.Single);
             paramPrice.Value = price;
-            OleDbParameter paramID = new OleDbParameter("@ID", OleDbType.VarWChar);
-            paramID.Value = id ?? string.Empty;
-            OleDbParameter paramPrescriptionID = new OleDbParameter("@PrescriptionID", OleDbType.VarWChar);
-            paramPrescriptionID.Value = prescriptionID ?? string.Empty;
+            OleDbParameter paramID = CreateKeyParam("@ID", id ?? string.Empty);
+            OleDbParameter paramPrescriptionID = CreateKeyParam("@PrescriptionID", prescriptionID ?? string.Empty);
             OleDbParameter[] params_man = new OleDbParameter[3];
             params_man[0] = paramPrice;
             params_man[1] = paramID;
             params_man[2] = paramPrescriptionID;
             // Returns the affected-row count, 0 when no line matches both IDs.
             return DBUtility.AccessSQLHelper.ExecuteNonQuery(CommandType.Text, sql, params_man);
+        }
+        /// <summary>
+        /// Builds the parameter for a key column (ID or PrescriptionID). No Size is set on purpose:
+        /// OleDbParameter silently cuts a string that is longer than its Size, and a shortened key
+        /// no longer matches the full one used to find the line again.
+        /// </summary>
+        /// <param name="name">parameter name</param>
+        /// <param name="value">key value, bound as it is</param>
+        /// <returns>OleDbParameter</returns>
+        private static OleDbParameter CreateKeyParam(string name, object value)
+        {
+            OleDbParameter paramKey = new OleDbParameter(name, OleDbType.VarWChar);
+            paramKey.Value = value;
+            return paramKey;
         }
         //删除全部数据
         public int Delete()
@@ -78,12 +90,10 @@
             paramUnit.Value = prescriptionMedicine.Unit;
             OleDbParameter paramUseWay = new OleDbParameter("@UseWay", OleDbType.VarChar, 50);
             paramUseWay.Value = prescriptionMedicine.Usage;
-            OleDbParameter paramID  = new OleDbParameter("@ID", OleDbType.VarChar, 20);
             // The model's RelationID fills the line's ID column, while the model's ID fills
-            // PrescriptionID.
-            paramID.Value = prescriptionMedicine.RelationID;
-            OleDbParameter paramPrescriptionID = new OleDbParameter("@PrescriptionID", OleDbType.VarChar, 20);
-            paramPrescriptionID.Value = prescriptionMedicine.ID;
+            // PrescriptionID. Both are stored whole, so that Update can match them later.
+            OleDbParameter paramID = CreateKeyParam("@ID", prescriptionMedicine.RelationID);
+            OleDbParameter paramPrescriptionID = CreateKeyParam("@PrescriptionID", prescriptionMedicine.ID);
 
             OleDbParameter paramPrice = new OleDbParameter("@Price", OleDbType.Single);
             paramPrice.Value = prescriptionMedicine.OutPrice;
